The uppercase option of this form takes more machinery than the job needs. Every keystroke typed with pTodoMayusculas on builds five compiled regular expressions in QuitAccents and takes a detour from character to string and back, and the option itself is a bare field wrapped in a property. We want one plain, easily read statement of which letter becomes which, shared by keystrokes and whole strings. Results must stay exactly as they are, including the vertical bar turning into E and an ArgumentNullException for a null string. The option still starts off, and the public members keep their names and signatures.

I start with what a single keystroke costs today. When pTodoMayusculas is true, OnKeyPress uppercases e.KeyChar, turns the result into a string, passes it to QuitAccents and converts the returned string back with Convert.ToChar. QuitAccents constructs five Regex objects on each call, all with RegexOptions.Compiled, and runs them one after another over a string that holds one character in this case. RegexOptions.Compiled pays extra at construction so that later matches run faster, which makes little sense for objects that are thrown away at the end of the call.

The deeper awkwardness is that the rule itself is a small table from one character to one character. Writing it as five patterns, five variables and five Replace calls spreads each vowel over two distant lines, so a reader has to pair regex3 with "A" by eye. The string round trip in OnKeyPress exists only because the table is reachable through a string method alone, and the comment there has to explain why Convert.ToChar is needed at all.

So I want the table to live in one private static method that takes a char and returns a char, written as a switch. Each group of accented letters then sits directly above the letter it becomes. QuitAccents becomes a loop over the characters of its argument, and OnKeyPress calls the same method on the uppercased key. Both paths share one definition and cannot drift apart.

I consider moving the five Regex objects into static readonly fields instead. That cures the repeated construction but leaves the five parallel patterns and the string detour in place. Unicode normalisation that drops combining marks is another candidate, but it changes results: ñ would lose its tilde and ü its dots, while today's patterns leave both alone. An explicit switch keeps the set of letters exactly as it stands.

One detail of the patterns needs care. They are written with vertical bars inside square brackets, as in "[é|è|É|È]", and inside a character class a bar is an ordinary character, not an alternation. The first pattern therefore matches '|' itself and replaces it with "E". The later patterns contain the bar too, but none is left by the time they run. This is probably not what anybody intended, yet it is what callers get now.

Since this is a simplification and not a behaviour fix, I keep that result and put '|' among the cases that return 'E', with a short comment so that it does not look like a typing slip. Whether a bar should pass through untouched is a separate decision, and with the table in this form it would be a matter of dropping one case label.

I also check that a single pass equals five passes in sequence. The replacements are plain E, I, A, O and U, and none of these occurs in any of the patterns, so no later pattern can touch the output of an earlier one. Each character is decided once and independently of its neighbours, which is precisely what a switch per character does. The length of the string never changes either, so filling a char array in place is enough.

Two examples make this concrete. With the option on, the key 'á' becomes 'Á', then the string "Á", then "A", and finally 'A' under the present lines; under the new ones 'Á' goes straight to 'A'. Calling QuitAccents with "canción|ñ" gives "canciOnEñ" today, because ó becomes O, the bar becomes E and everything else is left alone, lowercase letters included. The loop yields the same "canciOnEñ", as every character outside the table falls to the default branch.

Null deserves a thought, because QuitAccents is public and derived forms probably can call it directly. Today the first Regex.Replace throws ArgumentNullException for a null input. Calling ToCharArray on null would raise a NullReferenceException instead, so I keep the exception type with an explicit check. The parameter name it carries becomes inputString, the method's own, rather than that of the regex call. An empty string gives an empty string both ways.

The option has the same kind of surplus on a smaller scale. pTodoMayusculas only reads and writes the private field Upper, so an auto-implemented property says the same thing in one line. A bool auto-property starts as false, just like the field, so input stays unchanged until a form turns it on. The remark about that default belongs on the public property, where someone writing a derived form would look for it, so I move it there. OnKeyPress already reads the property and not the field, so the condition stays as it is.

Some surroundings have to follow. The regular expressions import loses its purpose and goes. The summary of QuitAccents says that OnKeyPress calls it with a one-character string, which stops being true, so that sentence has to describe the shared table instead. The comment in OnKeyPress loses its explanation of Convert.ToChar. QuitAccents is not virtual, so no derived form can be relying on an override being reached from the key handler, and bypassing it there is safe.

A test should pin the table down: all the accented vowels in both cases, the four forms of I with diaeresis and circumflex included, then ñ, ü and plain lowercase letters passing through QuitAccents unchanged, the bar giving E, and null giving ArgumentNullException. For the key handler, a small derived form could raise OnKeyPress with 'á' and expect 'A' with the option on and 'á' with it off. A fresh instance should report pTodoMayusculas as false.

@@ -12,15 +12,10 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
-    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public class XtraFormSimpleBase : XtraForm
     {
-        /// <summary>
-        /// Defaults to false, so input stays unchanged until a derived form sets pTodoMayusculas.
-        /// </summary>
-        private bool Upper;
         private IContainer components;
 
         public XtraFormSimpleBase()
@@ -35,21 +30,44 @@
 
         /// <summary>
         /// Replaces acute and grave vowels, plus î and ï, with the uppercase base letter.
-        /// OnKeyPress calls it with a one-character string for each keystroke.
+        /// OnKeyPress applies the same letter table to each keystroke.
         /// </summary>
         public string QuitAccents(string inputString)
         {
-            Regex regex = new Regex("[é|è|É|È]", RegexOptions.Compiled);
-            Regex regex2 = new Regex("[í|ì|ï|î|Í|Ì|Ï|Î]", RegexOptions.Compiled);
-            Regex regex3 = new Regex("[á|à|Á|À]", RegexOptions.Compiled);
-            Regex regex4 = new Regex("[ó|ò|Ó|Ò]", RegexOptions.Compiled);
-            Regex regex5 = new Regex("[ú|ù|Ú|Ù]", RegexOptions.Compiled);
-            inputString = regex.Replace(inputString, "E");
-            inputString = regex2.Replace(inputString, "I");
-            inputString = regex3.Replace(inputString, "A");
-            inputString = regex4.Replace(inputString, "O");
-            inputString = regex5.Replace(inputString, "U");
-            return inputString;
+            if (inputString == null)
+            {
+                throw new ArgumentNullException("inputString");
+            }
+            char[] letters = inputString.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                letters[i] = QuitAccentFromChar(letters[i]);
+            }
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Gives the uppercase base letter of an accented vowel. Other characters come back as they are.
+        /// </summary>
+        private static char QuitAccentFromChar(char c)
+        {
+            switch (c)
+            {
+                // The vertical bar also becomes 'E'; callers get that result today.
+                case 'é': case 'è': case 'É': case 'È': case '|':
+                    return 'E';
+                case 'í': case 'ì': case 'ï': case 'î':
+                case 'Í': case 'Ì': case 'Ï': case 'Î':
+                    return 'I';
+                case 'á': case 'à': case 'Á': case 'À':
+                    return 'A';
+                case 'ó': case 'ò': case 'Ó': case 'Ò':
+                    return 'O';
+                case 'ú': case 'ù': case 'Ú': case 'Ù':
+                    return 'U';
+                default:
+                    return c;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,17 +96,10 @@
             base.ResumeLayout(false);
         }
 
-        public bool pTodoMayusculas
-        {
-            get
-            {
-                return this.Upper;
-            }
-            set
-            {
-                this.Upper = value;
-            }
-        }
+        /// <summary>
+        /// Defaults to false, so input stays unchanged until a derived form sets it.
+        /// </summary>
+        public bool pTodoMayusculas { get; set; }
 
         public virtual void mvLoad()
         {
@@ -99,10 +110,8 @@
             base.OnKeyPress(e);
             if (this.pTodoMayusculas)
             {
-                // The keystroke 'á' becomes 'Á' and then "A". Convert.ToChar needs the
-                // one-character string that QuitAccents returns.
-                char c = char.ToUpper(e.KeyChar);
-                e.KeyChar = Convert.ToChar(this.QuitAccents(c.ToString()));
+                // The keystroke 'á' becomes 'Á' and then 'A'.
+                e.KeyChar = QuitAccentFromChar(char.ToUpper(e.KeyChar));
             }
         }
     }
